The handler registration test cannot tell the two kinds of message apart. The test screen keeps one count for events and requests together, and no message carrying only a request type is sent while the handlers are registered. Request delivery could be broken and the test would still pass, and its check that requests stop after unregistering would prove nothing. The tests should show that each kind reaches its own handler, that handlers which are stored but not registered stay silent, and that removing one kind leaves the other working.

The test screen stores one handler for an event id and one for a request type, and both do the same thing: they add one to `calls`. Everything the test learns about delivery comes through that single number. A total of 2 says two messages were handled, but not by which handler, so a message that lands on the wrong one looks just like a message that lands on the right one.

The messages make this worse. While the handlers are registered, the test sends one message with only `event_id` and one carrying both `request_type` and `event_id`. A message with only `request_type` goes out after unregistering and not before. So the check that requests are no longer counted has no counterpart showing that they were ever counted.

A concrete case shows the hole. Suppose request messages never reach a handler at all. Under the present lines the event message brings `calls` to 1, the message with both keys can be taken by the event handler and brings it to 2, and the lone request after unregistering adds nothing. Both assertions expect 2, so the test passes although half of what it registers does not work.

The smallest cure is to let the screen count events and requests apart. I want to keep a total as well, because one check really is about the total: the message with both keys must be handled once. A read-only sum of the two counts gives that without a third field that could drift from the others. `Screen` is a private nested class, so replacing the `calls` field touches nobody outside these tests.

For the message with both keys I deliberately keep the assertion on the total. The existing comment promises only that it is handled once; it does not say which handler wins. Dispatch probably has a fixed order, but I would be guessing at it, and a test should not turn a guess into a rule. Asserting that the sum rises by exactly one keeps the strength of the present check.

With the counts apart, the main sequence becomes clear. An event message gives 1 event and 0 requests. A request message then gives 1 and 1. The message with both keys brings the total to 3, and after unregistering, one more of each leaves it at 3. In the broken case from above, the request count is still 0 where 1 is expected, so the test fails right at the request, before the mixed message can hide anything.

Double registration stays covered and gains precision. The test registers the same pair twice before sending anything. If that doubled only the request handler, the present sequence would notice it only if the mixed message happened to go to that handler. Now a lone request must bring its own count to exactly 1, so a doubled handler shows up as 2 regardless of how mixed messages are routed.

There is also a step before registration worth pinning. The helper's comment says handlers go into the tables first and are then registered by key, so storing and registering are meant to be separate acts. Sending one message of each kind between the two and expecting a total of 0 checks exactly that. It should be harmless to send messages nobody listens to, since the test already does so after unregistering.

The other gap is independence. `Unregister` always removes both kinds together, so a removal that took the other kind with it would go unnoticed. I split it into one call per kind and let the combined call use those two, which keeps its behaviour and gives the new cases something finer to work with. Registration needs no such split, because each new case can start from a fully registered screen.

Two mirrored cases then cover independence. With the event handler removed, one message of each kind must give 0 events and 1 request; with the request handler removed, 1 event and 0 requests. I prefer two separate tests to one parameterised by a flag, since the flag would need branches for both the removal and the expected counts, and a failing name already says which side broke. They use the same event id and request type as the main test, so no other enum values have to be assumed.

Cleanup needs some care. `MsgHandler.Dispatch` is called statically, so registrations probably outlive a single test, and a handler left behind could still be called by a later one. Each new case therefore removes its remaining kind at the end, and only that kind, so it never depends on what a second removal of the same key does. If an assertion fails first, the cleanup is skipped; that matches how the existing test behaves, and I do not think it deserves a try block here.

Building the message dictionaries by hand in every case would bury the point of these tests, so two small helpers send a message with only the one key or only the other. The mixed message keeps its literal dictionary, because its shape is what that check is about. The opening comment of the file speaks of the last test building its own screen, which stops being true once three tests do so, and it has to be put in the plural. What I still have to confirm by running is that a request needs no key besides `request_type` to be delivered; the existing message suggests it does not.

@@ -2,8 +2,8 @@
  * Checks the game's core services: the guest data and main view after start, the view stack kept
  * by ViewController, the fight power hint on a view change, and handler registration on a
  * GallaVanScriptBase screen. The view tests rely on CreateView hiding the current top view and
- * DestroyView removing the top one and reactivating the view below. The last test builds its own
- * screen without GameRun and feeds messages straight into MsgHandler.Dispatch.
+ * DestroyView removing the top one and reactivating the view below. The last three tests build
+ * their own screen without GameRun and feed messages straight into MsgHandler.Dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,16 +90,32 @@
     /// </summary>
     private class Screen : GallaVanScriptBase
     {
-        public int calls;
+        public int eventCalls;
+        public int requestCalls;
+        public int Calls { get { return eventCalls + requestCalls; } }
         public void Store(eMsgEventID id, eMsgRequestType type)
         {
             // Handlers go into the tables first; RegistEventFun and RegistRequestFun take only the
             // key, so they register what is stored here.
-            _eventReceivers[id] = msg => calls++;
-            _requestReceivers[type] = msg => calls++;
+            _eventReceivers[id] = msg => eventCalls++;
+            _requestReceivers[type] = msg => requestCalls++;
         }
         public void Register(eMsgEventID id, eMsgRequestType type) { RegistEventFun(id); RegistRequestFun(type); }
-        public void Unregister(eMsgEventID id, eMsgRequestType type) { UnRegistEventFun(id); UnRegistRequestFun(type); }
+        public void Unregister(eMsgEventID id, eMsgRequestType type) { UnregisterEvent(id); UnregisterRequest(type); }
+        public void UnregisterEvent(eMsgEventID id) { UnRegistEventFun(id); }
+        public void UnregisterRequest(eMsgRequestType type) { UnRegistRequestFun(type); }
+    }
+
+    /// <summary>Feeds in a message that carries only an event_id.</summary>
+    private static void DispatchEvent(eMsgEventID id)
+    {
+        MsgHandler.Dispatch(new Dictionary<string, object> { { "event_id", (int)id } });
+    }
+
+    /// <summary>Feeds in a message that carries only a request_type.</summary>
+    private static void DispatchRequest(eMsgRequestType type)
+    {
+        MsgHandler.Dispatch(new Dictionary<string, object> { { "request_type", (int)type } });
     }
 
     [Fact]
@@ -109,20 +125,62 @@
         eMsgEventID push = eMsgEventID.ShowTypeGet;
         eMsgRequestType reply = eMsgRequestType.ShowType;
         screen.Store(push, reply);
+
+        // Storing alone registers nothing, so neither message is counted yet.
+        DispatchEvent(push);
+        DispatchRequest(reply);
+        Assert.Equal(0, screen.Calls);
+
         screen.Register(push, reply);
         // Registering twice must not double the handlers: each dispatch below adds only one call.
         screen.Register(push, reply);
 
-        // A message with event_id reaches the event handler. The second message carries both keys,
-        // yet the total is 2, so it is handled once.
-        MsgHandler.Dispatch(new Dictionary<string, object> { { "event_id", (int)push } });
+        // Each message reaches the handler of its own kind and leaves the other one alone.
+        DispatchEvent(push);
+        Assert.Equal(1, screen.eventCalls);
+        Assert.Equal(0, screen.requestCalls);
+        DispatchRequest(reply);
+        Assert.Equal(1, screen.eventCalls);
+        Assert.Equal(1, screen.requestCalls);
+
+        // This message carries both keys, yet the total only goes up to 3, so it is handled once.
         MsgHandler.Dispatch(new Dictionary<string, object> { { "request_type", (int)reply }, { "event_id", (int)push } });
-        Assert.Equal(2, screen.calls);
+        Assert.Equal(3, screen.Calls);
 
         // After unregistering, neither kind of message is counted any more.
         screen.Unregister(push, reply);
-        MsgHandler.Dispatch(new Dictionary<string, object> { { "event_id", (int)push } });
-        MsgHandler.Dispatch(new Dictionary<string, object> { { "request_type", (int)reply } });
-        Assert.Equal(2, screen.calls);
+        DispatchEvent(push);
+        DispatchRequest(reply);
+        Assert.Equal(3, screen.Calls);
+    }
+
+    [Fact]
+    public void UnregisteringTheEventKeepsTheRequest()
+    {
+        Screen screen = new GameObject("Screen").AddComponent<Screen>();
+        screen.Store(eMsgEventID.ShowTypeGet, eMsgRequestType.ShowType);
+        screen.Register(eMsgEventID.ShowTypeGet, eMsgRequestType.ShowType);
+        screen.UnregisterEvent(eMsgEventID.ShowTypeGet);
+        DispatchEvent(eMsgEventID.ShowTypeGet);
+        DispatchRequest(eMsgRequestType.ShowType);
+        Assert.Equal(0, screen.eventCalls);
+        Assert.Equal(1, screen.requestCalls);
+        // Leave no handler behind for the tests that follow.
+        screen.UnregisterRequest(eMsgRequestType.ShowType);
+    }
+
+    [Fact]
+    public void UnregisteringTheRequestKeepsTheEvent()
+    {
+        Screen screen = new GameObject("Screen").AddComponent<Screen>();
+        screen.Store(eMsgEventID.ShowTypeGet, eMsgRequestType.ShowType);
+        screen.Register(eMsgEventID.ShowTypeGet, eMsgRequestType.ShowType);
+        screen.UnregisterRequest(eMsgRequestType.ShowType);
+        DispatchEvent(eMsgEventID.ShowTypeGet);
+        DispatchRequest(eMsgRequestType.ShowType);
+        Assert.Equal(1, screen.eventCalls);
+        Assert.Equal(0, screen.requestCalls);
+        // Leave no handler behind for the tests that follow.
+        screen.UnregisterEvent(eMsgEventID.ShowTypeGet);
     }
 }
